When initializing the base CKB file dialog fails part way, for example because the product library has no usable PLEnvironment component, the dialog keeps the new library but not its managers. On a second initialization it can even pair one library with another's managers. A failed initialization should leave the dialog's library and managers as they were, with the error still reported as it is today.

Initialize stores the incoming library in m_ipProductLibrary first and only then looks up PLEnvironment to fetch the two managers. The lookup uses an "as" cast, so a missing component, or one of another type, gives null and the member access after it throws. The catch block passes that to ExceptionHandler and the method returns normally, but by then the library field already has its new value. The cause is the order of work: the first field is written before the steps that can fail have run.

Take a dialog that has not been initialized yet and a library A without PLEnvironment. Under the present lines m_ipProductLibrary ends up as A while m_ipCKBFileManager and m_ipCKBFileVersionManager are still null, so a subclass testing the library field would take the dialog for ready. The worse case is a dialog already set up with a good library A and then given a faulty library B. Now the library field says B while both managers still belong to A, and nothing marks the mismatch. There is also a narrower variant: if the first manager is read and the second one throws, even the two managers come from different libraries.

I want to read everything that can fail into locals and assign the three fields together at the end. With the same inputs, the first dialog then keeps all three fields null, and the second keeps A with A's managers. I considered clearing the fields in the catch block instead, but that would throw away a working setup because of a bad second call, and it would add a second piece of state handling to keep right. Reassigning only the library after the manager lines would be smaller, yet it would leave the variant with two mismatched managers open. Looking the environment up once also means both managers come from the same component object.

The error path should not change otherwise. I keep the cast and let the member access throw as it does now, so ExceptionHandler still gets the same kind of exception under the same namespace, and a null library is still ignored. For a sound library the three fields end with the same values as before. The one difference a subclass can notice is after a failure: the library field no longer holds the rejected library, nor the file manager field a manager read from it. The open dialog has its own Initialize overload that calls this one, so I still have to check that it does not go on to use m_ipProductLibrary as if the call had succeeded. The summary on Initialize describes the half-set state as fact and has to be rewritten, and the library field deserves a comment stating the rule.

A test should use a small subclass that exposes the protected fields. It should pin down a good library setting all three, a library without PLEnvironment on a fresh dialog leaving all three null, and a good library followed by a faulty one keeping the first set. A fake environment whose CKBFileVersionManager getter throws would cover the last gap.

@@ -84,8 +84,8 @@
         /// <summary>
         /// A null library is silently ignored. If no component named PLEnvironment is found, or it
         /// is not an IPLEnvironment, the "as" cast yields null and the member access throws; the
-        /// handler catches it, but m_ipProductLibrary has already been assigned while both managers
-        /// stay unset.
+        /// handler catches it. The library and both managers are only assigned once all of them
+        /// have been obtained, so a failed call leaves the three fields as they were before it.
         /// </summary>
         public virtual void Initialize(IProductLibrary ipProductEnvironment)
         {
@@ -93,10 +93,15 @@
             {
                 if (false == (ipProductEnvironment == null))
                 {
+                    // Everything that can throw comes first and only touches local variables.
+                    IPLEnvironment ipPLEnvironment = ipProductEnvironment.FindComponentByName("PLEnvironment") as IPLEnvironment;
+                    ICKBFileManager ipCKBFileManager = ipPLEnvironment.CKBFileManager;
+                    ICKBFileVersionManager ipCKBFileVersionManager = ipPLEnvironment.CKBFileVersionManager;
+
+                    // From here on nothing can fail, so the fields always change together.
                     this.m_ipProductLibrary = ipProductEnvironment;
-
-                    this.m_ipCKBFileManager = (ipProductEnvironment.FindComponentByName("PLEnvironment") as IPLEnvironment).CKBFileManager;
-                    this.m_ipCKBFileVersionManager = (ipProductEnvironment.FindComponentByName("PLEnvironment") as IPLEnvironment).CKBFileVersionManager;
+                    this.m_ipCKBFileManager = ipCKBFileManager;
+                    this.m_ipCKBFileVersionManager = ipCKBFileVersionManager;
                 }
             }
             catch (Exception e)
@@ -307,6 +312,11 @@
         /// </summary>
         private IPropertyManager m_ipPropertyManager;
 
+        /// <summary>
+        /// The library of the last successful Initialize call. m_ipCKBFileManager and
+        /// m_ipCKBFileVersionManager are set along with it and come from this same library; a
+        /// failed call changes none of the three.
+        /// </summary>
         protected IProductLibrary m_ipProductLibrary;
         #endregion
     }
